A loop carries thirteen separate OPC server tag properties, and anything that needs "all tags this loop uses" (for subscribing or checking them) has to read each one and skip the unset ones itself. Loops should offer that list directly, in a fixed order.

The class stores each OPC tag string in its own private field: _OPCServerTagSP, _OPCServerTagPV, _OPCServerTagOut and so on through _OPCServerTagSPH. Each field is exposed only through its own property. The property names are not even consistently cased (OPCServerTagOUT, OpcServerTagDerivative), so a caller that wants every tag on a loop must list all thirteen by hand, get the spellings right and filter out the ones never assigned. The record-reading and update code already handles these tags one column at a time. Anything that needs them as a set will probably repeat that same list.

I want to give Loops a method that returns the assigned tags as a List<string>. It should read the backing fields in a fixed order: SP, PV, OUT, MODE, UNITS, Prop, Integral, Derivative, DeadBand, ControlMode, Totalizer, SPL, SPH. The list needs System.Collections.Generic, so the file gains that using directive above the namespace. I am making it a method rather than a read-only property on purpose. The header comment warns that some code maps properties by name, and a new property might be picked up by such a mapper as an unknown column. A method stays out of that path. Reading the fields directly also avoids the casing mismatches between the properties and their fields.

Tags that are null or empty are skipped, using string.IsNullOrEmpty. A whitespace-only tag is kept, because the class never judges tag format. Two fields holding the same string both appear, since the list mirrors what is stored rather than de-duplicating it. The Unused fields are not tags and stay out. No existing member changes, so every current caller compiles and behaves as before.

Take a loop with OPCServerTagSP set to "FIC101.SP", OPCServerTagPV set to "FIC101.PV" and OpcServerTagDerivative set to "", with everything else unset. Today there is nothing to call, and the caller reads thirteen properties. With the method, the result is the two-item list "FIC101.SP", "FIC101.PV". A test should pin that order and check that empty strings are dropped while whitespace is kept. It should also show that a fresh Loops returns an empty list, not null.

@@ -5,6 +5,8 @@
  * no named field. Several property names differ in casing from their fields or siblings, which
  * matters to any code that maps properties by name.
  */
+using System.Collections.Generic;
+
 namespace DbSetup
 {
     public class Loops
@@ -376,6 +378,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OPC server tags assigned to this loop, skipping null or empty ones, in the
+        /// order SP, PV, OUT, MODE, UNITS, Prop, Integral, Derivative, DeadBand, ControlMode,
+        /// Totalizer, SPL, SPH. A method rather than a property so name-based mapping ignores it.
+        /// </summary>
+        public List<string> GetAssignedOPCServerTags()
+        {
+            List<string> tags = new List<string>();
+            string[] all = { _OPCServerTagSP, _OPCServerTagPV, _OPCServerTagOut, _OPCServerTagMode,
+                _OPCServerTagUnits, _OPCServerTagProp, _OPCServerTagIntegral, _OPCServerTagDerivative,
+                _OPCServerTagDeadBand, _OPCServerTagControlMode, _OPCServerTagTotalizer, _OPCServerTagSPL, _OPCServerTagSPH };
+            foreach (string tag in all)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
 
     }
 }
